The compare options dialog lets Type, Order and Length be ticked even when Fields is off, although they only describe fields. Those three boxes should be greyed out while Fields is unticked, without losing their ticks, so the dialog shows which switches currently matter.

Right now the constructor copies the five booleans into the fields and the check boxes, and nothing links the boxes to each other. Type, Order and Length sit under Fields and read as properties of a field, yet they stay active when Fields is unticked. A user can carefully tick Length with Fields off and wonder why it has no effect. The compare code probably ignores them in that case, but the dialog gives no hint of it.

I want to make the dependency visible rather than enforce it in the values. So I only toggle Enabled on cbType, cbOrder and cbLength to follow cbFields.Checked, and leave their Checked state alone. btOk_Click keeps copying every box's Checked into the public fields as it does today, and the caller in the main form still reads them the same way. Clearing the three boxes when Fields goes off would be simpler to reason about, but it would lose the user's choices and change what Ok stores, and that is more than this needs. Greyed boxes that keep their ticks also mean that ticking Fields again brings the earlier choices back.

The state has to be set in two situations. The first is when the user toggles Fields, which I handle with a CheckedChanged handler wired in InitializeComponent next to the other cbFields settings. The second is the initial state. Setting cbFields.Checked = true in the constructor fires CheckedChanged, because the box starts unchecked. Passing compareFields = false fires nothing, so without an explicit call the three boxes would wrongly stay enabled. That is why the constructor calls the same update method after all the Checked assignments.

For example, opening the dialog with (true, false, true, true, false) today shows Type and Order ticked and clickable. With this change they are still ticked but disabled. Pressing Ok then still yields compareType = true and compareOrder = true, exactly as before. A test through Ui.OnDialog should pin down both parts: the three boxes are disabled when the dialog opens with Fields false, and they become enabled after Fields is ticked, with their checked values unchanged.

@@ -42,6 +42,24 @@
 			cbType.Checked = compareType;
 			cbOrder.Checked = compareOrder;
 			cbLength.Checked = compareLength;
+			// Setting cbFields.Checked to false raises no CheckedChanged, so set the state here too.
+			UpdateFieldOptions();
+		}
+
+		/// <summary>
+		/// Type, Order and Length describe fields, so they are only offered while Fields is ticked.
+		/// Their ticks are kept, so ticking Fields again restores the earlier choices.
+		/// </summary>
+		private void UpdateFieldOptions()
+		{
+			cbType.Enabled = cbFields.Checked;
+			cbOrder.Enabled = cbFields.Checked;
+			cbLength.Enabled = cbFields.Checked;
+		}
+
+		private void cbFields_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateFieldOptions();
 		}
 
 		private void InitializeComponent()
@@ -70,6 +88,7 @@
 			this.cbFields.Size = new System.Drawing.Size(180, 22);
 			this.cbFields.TabIndex = 1;
 			this.cbFields.Text = "Fields";
+			this.cbFields.CheckedChanged += new System.EventHandler(this.cbFields_CheckedChanged);
 			// 
 			// cbType
 			//
